The share window is one shared object that gets reused, but it does not cope with a second share. If another upload starts while one is still waiting, the older reply can arrive last and put the wrong file's QR code on screen. A failed share leaves its warning icon behind as the next spinner, and a local-network share never returns to the loading view. The window should always reflect the latest upload only: superseded uploads are ignored and not retried, all shares start from a clean loading view, and failure icons stand still. Unreadable replies should count as failed attempts.

The window is shared: the comment beside `scs` says it is handed out by `getInstence`, and I know the album's main window also obtains it through that call and shows it. So two uploads through the same window object are an ordinary case. The question is what happens when the second starts before the first is finished, or after it has failed.

Today nothing ties a reply to the upload that asked for it. `shareByDomain`, `shareByIp` and `UploadFileLocalNetWork` each start their own thread, wait for `syncInvokeIncFile`, and then enter the dispatcher and act on whatever came back. Nothing there asks whether the user has moved on to another file.

Take file A uploaded first and file B second, with B answered first. Under the present lines B's reply has code "0" and `onSuccess` shows B's code. Then A's reply arrives, also with code "0", and `onSuccess` runs again with A's result. The user believes they are sharing B while the screen offers A. If A fails instead, its handler starts `shareByIp`, and if that fails as well, `onFail` writes failure text over a share that worked.

The cure is a number per upload. `beginUpload` increments `currentUpload` and returns the new value, which travels with the upload through every attempt. In the example A carries 1 and B carries 2. When A's reply reaches the dispatcher, 1 is compared with 2 and the delegate returns before touching a control or starting the second endpoint. B still matches and is shown normally.

I considered disabling a second upload until the first ends, but that makes the user wait for a file they no longer want, possibly through two attempts. Aborting the old thread is worse, because it sits in a blocking call and I have no sign that the helper supports cancellation. Ignoring the result is enough. The old file may still reach the service, as it can today, but it no longer affects this window.

The comparison has to happen on the window's thread. If the worker compared the numbers before calling `Dispatcher.Invoke`, a new upload could begin while the delegate was queued at background priority. Inside the delegate, an upload started from the window's thread is either already counted or has not begun. I use `Interlocked.Increment` because `UploadFileLocalNetWork` touches no controls before its thread starts, so somebody could be calling it from another thread.

Putting that comparison into three copies of the same thread body would be the smallest step, but those copies are already the awkward part. All of them treat "false", an exception and a code other than "0" as failure, and they differ only in the request, the success handler and the failure handler. `runAttempt` takes exactly those three as delegates. The order of attempts stays: `shareByDomain` falls back to `shareByIp`, which ends in `onFail`, and the local route ends in `onFailLocalNetWork`. The request lines themselves stay exactly as they are.

Parsing also moves. At present `Deserialize<Response>` runs inside the dispatched delegate, so a reply that is neither "false" nor valid JSON throws on the window's thread, and whether the worker's catch ever sees it depends on how the dispatcher passes exceptions from that overload. In `runAttempt` the parse sits on the worker inside its own try. A reply such as plain "error" leaves `shared` false and takes the failure route. A reply with code "1" parses normally and ends in the same place as before.

One failure can still occur on the window's thread: the reply has code "0" but its result cannot be drawn as a QR code, for example because it is missing. I keep a catch around the success callback, which resets `shared` so the failure callback runs. `onSuccess` builds the image before it changes the layout, so the loading view is still intact when the fallback starts.

The leftover visuals are the second half of the problem. `onFail` and `onFailLocalNetWork` both assign the tip icon to `loading.Source`, while `onStart` starts the rotation without assigning an image. After one failure, the next upload therefore spins the warning icon. I keep the image that `loading` holds after `InitializeComponent` and put it back in `onStart`. This assumes the markup supplies the spinner, which is probably so but should be checked.

The storyboard is handled inconsistently too. `onSuccess` calls `sb.Remove(loading)` and only later tests `sb` for null. `onFail` removes it only when `MainWindow.isLocalNetWork` is false, and the local handlers never touch it. `onStart` overwrites `sb` even if an earlier animation is running. A single `stopSpinner` that tests for null, removes and clears the field suits every case. The tip icon then stands upright and still in both network modes, and the condition on the network mode has no remaining purpose.

The local-network route must also begin with the loading view. It skips `onStart` today, so a code from an earlier share can remain scannable while the new file is uploading. Having `beginUpload` call `onStart` covers both public entry points. I send it through `Dispatcher.Invoke`, which runs directly when the caller is already on the window's thread and keeps a caller on another thread working. A caller that already calls `onStart` itself merely has the spinner restarted.

The public methods keep their names and parameters, so existing callers compile unchanged. What they will notice is the loading view at the start of a local share and the absence of late results from older files. If somebody sets a custom loading text before calling the local upload, it would be replaced by the standard one. I think that is acceptable, though other callers deserve a quick look.

A test should hold two replies and release them in reverse order, then check that the image belongs to the second file. It should also fail the first upload's first attempt after the second has begun and check that no request goes to the second endpoint. A further case should fail once, start again, and compare `loading.Source` with the initial image. Finally, replies of "false", invalid JSON and code "1" should each lead to exactly one fallback, and to the failure view if the fallback fails too.

@@ -33,11 +33,21 @@
     public partial class ScanCodeShare : Window
     {
         /// <summary>
-        /// Set by onStart through Rotate. The one-argument onSuccess, and onFail when
-        /// MainWindow.isLocalNetWork is false, call Remove on it, so those paths expect onStart to
-        /// have run first.
+        /// Set by onStart through Rotate and cleared by stopSpinner. It is null whenever the
+        /// spinner is not running.
         /// </summary>
         private Storyboard sb;
+
+        /// <summary>
+        /// Image that loading holds at first. The failure views replace it with a tip icon, and
+        /// onStart puts it back.
+        /// </summary>
+        private ImageSource spinnerSource;
+
+        /// <summary>
+        /// Number of the latest upload. A reply that belongs to a lower number is ignored.
+        /// </summary>
+        private int currentUpload = 0;
 
         /// <summary>
         /// Shared window handed out by getInstence. Window_Closed and CloseWindow set it back to
@@ -78,6 +88,7 @@
         public ScanCodeShare()
         {
             InitializeComponent();
+            spinnerSource = loading.Source;
         }
         /// <summary>
         /// The window is shown before the upload starts, so the loading view is visible while the
@@ -90,9 +101,9 @@
         }
         public void UploadFile(String Archive)
         {
-            // Must run before the request so that sb exists when onSuccess or onFail later removes
-            // the animation.
-            onStart();
+            // Must run before the request so that the loading view is up and any earlier upload is
+            // superseded.
+            int upload = beginUpload();
             
             String flog = "false";
             // The date is built as a four-digit year followed by a two-digit month and a two-digit
@@ -103,131 +114,121 @@
             date+=dtNowTime.ToString("yyyy");
             date+=dtNowTime.ToString("MM");
             date+=dtNowTime.ToString("dd");
-            shareByDomain(flog,date,Archive);
+            shareByDomain(flog,date,Archive,upload);
             
 
         }
-        private void shareByDomain(String flog, String date, String Archive)
-        {
-
-            // syncInvokeIncFile blocks until the service answers, so it runs on its own thread to
-            // keep the window responsive.
+        /// <summary>
+        /// Supersedes any upload still waiting, shows the loading view and returns the number that
+        /// the new upload carries through all its attempts.
+        /// </summary>
+        private int beginUpload()
+        {
+            int upload = Interlocked.Increment(ref currentUpload);
+            this.Dispatcher.Invoke(new Action(onStart));
+            return upload;
+        }
+
+        /// <summary>
+        /// Runs send on a background STA thread, because it blocks until the service answers. The
+        /// outcome goes to onShared or onRejected on the window's thread, or to neither if a newer
+        /// upload has begun meanwhile.
+        /// </summary>
+        private void runAttempt(int upload, Func<String> send, Action<String> onShared, Action onRejected)
+        {
             Thread th = new Thread(delegate()
             {
-
+                String qrUrl = null;
+                bool shared = false;
                 try
+                {
+                    String reply = send();
+                    if (reply != "false")
+                    {
+                        JavaScriptSerializer serializer = new JavaScriptSerializer();
+                        Response rs = serializer.Deserialize<Response>(reply);
+                        // Code "0" means success, and result holds the text for the QR code.
+                        shared = rs.code == "0";
+                        qrUrl = rs.result;
+                    }
+                }
+                catch
+                {
+                    shared = false;
+                }
+
+                this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
+                {
+                    if (upload != currentUpload)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (shared)
+                        {
+                            onShared(qrUrl);
+                        }
+                    }
+                    catch
+                    {
+                        // A result that cannot be drawn counts as a failed attempt.
+                        shared = false;
+                    }
+                    if (!shared)
+                    {
+                        onRejected();
+                    }
+                }));
+            });
+            // IsBackground lets the process exit without waiting for a pending upload.
+            th.SetApartmentState(ApartmentState.STA);
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        private void shareByDomain(String flog, String date, String Archive, int upload)
+        {
+            runAttempt(
+                upload,
+                delegate()
                 {
                     // The reply is either the literal "false" or JSON that is read into Response.
                     // The same arguments are reused if this attempt fails.
                     flog = RestfulServiceHelper.syncInvokeIncFile<string>("http://share.example/GardeFenRestfulServices", "shareWithPicShow.json", date + "白板", Archive);
-                    // Controls may only be changed on the window's thread, so the reply is handled
-                    // inside Dispatcher.Invoke.
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
-                    {
-
-                        if (flog == "false")
-                        {
-                            // This already runs on the dispatcher thread, so the nested Invoke
-                            // runs shareByIp there directly.
-                            this.Dispatcher.Invoke(new Action(delegate()
-                            {
-                                this.shareByIp(flog, date, Archive);
-                            }));
-                        }
-                        else
-                        {
-                            JavaScriptSerializer serializer = new JavaScriptSerializer();
-                            Response rs = serializer.Deserialize<Response>(flog);
-                            // Code "0" means success, and result holds the text encoded in the QR
-                            // code. Any other code falls through to the second endpoint.
-                            if (rs.code == "0")
-                            {
-                                this.onSuccess(rs.result);
-
-                            }
-                            else
-                            {
-                                this.shareByIp(flog, date, Archive);
-                            }
-
-                        }
-
-                    }));
-                }
-                catch
-                {
-                    // An exception from the upload also moves on to shareByIp with the same date
-                    // and file.
-                    this.Dispatcher.Invoke(new Action(delegate()
-                    {
-                        this.shareByIp(flog, date, Archive);
-                    }));
-                }
-
-            });
-            // IsBackground lets the process exit without waiting for a pending upload.
-            th.SetApartmentState(ApartmentState.STA);
-
-            th.IsBackground = true;
-
-            th.Start();
+                    return flog;
+                },
+                delegate(String qrUrl)
+                {
+                    this.onSuccess(qrUrl);
+                },
+                delegate()
+                {
+                    this.shareByIp(flog, date, Archive, upload);
+                });
         }
 
         /// <summary>
         /// Follows the same flow as shareByDomain against the second endpoint, but every failure
         /// ends in onFail, so UploadFile makes at most two upload attempts.
         /// </summary>
-        private void shareByIp(String flog, String date, String Archive)
-        {
-
-            Thread th = new Thread(delegate()
-            {
-
-                try
+        private void shareByIp(String flog, String date, String Archive, int upload)
+        {
+            runAttempt(
+                upload,
+                delegate()
                 {
                     flog = RestfulServiceHelper.syncInvokeIncFile<string>("http://" + "203.0.113.36" + ":80/" + "GardeFenRestfulServices", "shareWithPicShow.json", date + "白板", Archive);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
-                    {
-
-                        if (flog == "false")
-                        {
-                            this.Dispatcher.Invoke(new Action(delegate()
-                            {
-                                this.onFail();
-                            }));
-                        }
-                        else
-                        {
-                            JavaScriptSerializer serializer = new JavaScriptSerializer();
-                            Response rs = serializer.Deserialize<Response>(flog);
-                            if (rs.code == "0")
-                            {
-                                this.onSuccess(rs.result);
-
-                            }
-                            else
-                            {
-                                this.onFail();
-                            }
-
-                        }
-
-                    }));
-                }
-                catch
-                {
-                    this.Dispatcher.Invoke(new Action(delegate()
-                    {
-                        this.onFail();
-                    }));
-                }
-
-            });
-            th.SetApartmentState(ApartmentState.STA);
-
-            th.IsBackground = true;
-
-            th.Start();
+                    return flog;
+                },
+                delegate(String qrUrl)
+                {
+                    this.onSuccess(qrUrl);
+                },
+                delegate()
+                {
+                    this.onFail();
+                });
         }
 
         public void UploadFileLocalNetWork(String Archive)
@@ -242,58 +243,25 @@
             date+=dtNowTime.ToString("yyyy");
             date+=dtNowTime.ToString("MM");
             date+=dtNowTime.ToString("dd");
-            // Unlike UploadFile, this path does not call onStart. Its success and failure handlers
-            // never touch sb.
-            Thread th = new Thread(delegate()
-            {
-
-                try
+            int upload = beginUpload();
+            // There is no second endpoint here, so one failed attempt ends in onFailLocalNetWork.
+            runAttempt(
+                upload,
+                delegate()
                 {
                     flog = RestfulServiceHelper.syncInvokeIncFile<string>(serviceBaseUrl, "shareWithPicShow", date + "白板", Archive);
-                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
-                        {
-
-                            if (flog == "false")
-                            {
-                                this.Dispatcher.Invoke(new Action(delegate()
-                                {
-                                    this.onFailLocalNetWork();
-                                }));
-                            }
-                            else
-                            {
-                                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                                Response rs = serializer.Deserialize<Response>(flog);
-                                if (rs.code == "0")
-                                {
-                                    // Success also shows the Wi-Fi credentials from MainWindow, so
-                                    // a phone can join the same network before scanning.
-                                    this.onSuccess(rs.result, MainWindow.wifiName, MainWindow.wifiPassword);
-
-                                }
-                                else
-                                {
-                                    this.onFailLocalNetWork();
-                                }
-
-                            }
-
-                        }));
-                }
-                catch
-                {
-                    this.Dispatcher.Invoke(new Action(delegate()
-                    {
-                        this.onFailLocalNetWork();
-                    }));
-                }
-
-            });
-            th.SetApartmentState(ApartmentState.STA);
-
-            th.IsBackground = true;
-
-            th.Start();
+                    return flog;
+                },
+                delegate(String qrUrl)
+                {
+                    // Success also shows the Wi-Fi credentials from MainWindow, so a phone can
+                    // join the same network before scanning.
+                    this.onSuccess(qrUrl, MainWindow.wifiName, MainWindow.wifiPassword);
+                },
+                delegate()
+                {
+                    this.onFailLocalNetWork();
+                });
         }
         /// <summary>
         /// Sets the panel to the 426x350 loading size, starts the spinner, and hides the code view.
@@ -303,19 +271,21 @@
             allGrid.Height=350;
             loadingText.Text="正在加载二维码，请稍后...";
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // An earlier upload may have left its spinner running or the tip icon in place.
+            stopSpinner();
+            loading.Source = spinnerSource;
             sb = Rotate();
             loadShowView.Visibility = System.Windows.Visibility.Visible;
             codeShowView.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
         /// Renders a 500x500 QR code, stops the spinner, hides the Wi-Fi rows and grows the panel
-        /// to 620x690. sb must already be set here.
+        /// to 620x690.
         /// </summary>
         private void onSuccess(String qrUrl)
         { 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;  
             codeImage.Source = createQRCode(qrUrl, 500, 500);
-            sb.Remove(loading);
             wifiGrid.Visibility = System.Windows.Visibility.Collapsed;
             allGrid.Width = 620;
             allGrid.Height = 690;
@@ -324,19 +294,17 @@
             textInfoSec.Visibility = System.Windows.Visibility.Collapsed;
             codeShowView.Visibility = System.Windows.Visibility.Visible;
            
-            if (sb != null)
-            {
-                sb.Remove(loading);
-            }
+            stopSpinner();
         }
         /// <summary>
         /// The panel is 750 high instead of 690 to fit the Wi-Fi rows, and the second info line is
-        /// shown. The spinner storyboard is left untouched.
+        /// shown. The spinner is stopped here as well.
         /// </summary>
         private void onSuccess(String qrUrl,String wifiName,String wifiPassword)
         { 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;  
             codeImage.Source = createQRCode(qrUrl, 500, 500);
+            stopSpinner();
             wifiGrid.Visibility = System.Windows.Visibility.Visible;
             allGrid.Width = 620;
             allGrid.Height = 750;
@@ -350,24 +318,34 @@
 
         /// <summary>
         /// Returns to the loading-size panel with failure text and swaps the spinner image for a
-        /// tip icon. The storyboard is removed only when MainWindow.isLocalNetWork is false.
+        /// tip icon, which stands still.
         /// </summary>
         public void onFail()
         {
             allGrid.Width=426;
             allGrid.Height=350;
             loadingText.Text="二维码加载失败，请检查网络后重试";
-            if (MainWindow.isLocalNetWork==false) {
+            stopSpinner();
+            loading.Source=ImageConvert.BitmapToBitmapImage(JalteLor.Properties.Resources.ic_tip_120x120);
+        }
+        /// <summary>
+        /// Removes the spinner animation if one is running, which also turns loading upright.
+        /// </summary>
+        private void stopSpinner()
+        {
+            if (sb != null)
+            {
                 sb.Remove(loading);
-            }
-            loading.Source=ImageConvert.BitmapToBitmapImage(JalteLor.Properties.Resources.ic_tip_120x120);
-        }
-        /// <summary>
-        /// Makes the loading view visible again with failure text and the tip icon, leaving any
-        /// animation as it is.
+                sb = null;
+            }
+        }
+        /// <summary>
+        /// Makes the loading view visible again with failure text and the tip icon, which stands
+        /// still.
         /// </summary>
         public void onFailLocalNetWork()
         {
+            stopSpinner();
             allGrid.Width=426;
             allGrid.Height=350;
             loadShowView.Visibility = System.Windows.Visibility.Visible;
